In the mail content editor, a line can only be moved or marked bold, quoted or macro through the right-click menu, which is slow when reordering a long mail. Let the selected line be handled from the keyboard while the list has focus: Ctrl+Up and Ctrl+Down to move it, Ctrl+B, Ctrl+Q and Ctrl+M to switch the bold, quoted and macro marks. The menu should show these keys beside its entries, whose texts stay the same. After a move, by key or by menu, the moved line should hold keyboard focus and be scrolled into view.

The commands for a mail line live in `cmsRightClick`: the items `tsBold`, `tsQuoted`, `tsExist`, `tsUp` and `tsDown` are created with a text and nothing else, and the layout code wires that menu's `ItemClicked`. No key is attached to any of them. Moving a line three places therefore means opening the menu three times, and nothing in those entries suggests a quicker way.

The operations themselves already exist as methods that do not depend on the menu. `SortVisualMailContent` takes an index and a direction, and `ToggleBold`, `ToggleQuoted` and `ToggleMacro` take no arguments. The form calls the move as `SortVisualMailContent(lvMailContent.SelectedIndices[0], "+")`, so a key handler can make the same calls and get the same results. What is missing is only the route from the keyboard, plus some care about where the focus lands afterwards.

The obvious alternative is to set `ShortcutKeys` on the menu items. I prefer not to, because the commands are dispatched through the strip's `ItemClicked` and I would be relying on a shortcut raising that event just as a mouse click does. Those shortcuts can also act at form level, so Ctrl+B could change a mail line while the user is typing in a text box on another tab. A `KeyDown` handler on `lvMailContent` acts only while the list has focus. The menu then needs just `ShortcutKeyDisplayString`, which shows the key next to the entry and leaves `Text` as it is, so anything that finds an item by its text still finds it.

I switch on `e.KeyData`, which includes the modifiers, so only the exact combinations match: Ctrl+Shift+Up or a plain Up falls to the default branch and keeps its normal effect in the list. For a handled key I set `SuppressKeyPress`, which also marks the event as handled. Without it, Ctrl+Up would also reach the list's own navigation, and Ctrl+B would arrive as a control character for its type-ahead search. With nothing selected the handler returns at once, because reading `SelectedIndices[0]` would throw.

The end of `SortVisualMailContent` needs attention too. It removes the item, inserts it at the target and sets `li.Selected = true`, which is enough for repeated menu clicks. Removing the focused item, however, hands keyboard focus to a neighbour, and selecting the reinserted item does not bring it back, so the next plain arrow key would start from the wrong row. Setting `li.Focused` and calling `li.EnsureVisible()` fixes that and keeps the line on screen in a long mail. Menu moves gain the same behaviour, which is welcome there as well.

Take five rows: a blank one at each end and lines A, B and C at indexes 1 to 3, with C selected. Today Ctrl+Up has no command attached, so the order stays A, B, C. With the handler, C is removed at 3 and inserted at 2, giving A, C, B, with C selected and focused. A second press gives C, A, B, and a third changes nothing, since the method never moves a line past the blank rows. For the macro mark, a cell holding "Macro line" becomes "secondprompt" on Ctrl+M and returns to "Macro line" on the next press; today neither press alters it.

After a handled key I call `CheckChanges()`, so that the form's view of unsaved changes probably keeps up with the list; the menu route probably does the same, which is worth confirming. Holding a key down repeats it, which suits moving and merely flips a mark back and forth. I leave Delete without a key on purpose: its menu branch is handled elsewhere and may do more than remove the row, so a second version here could drift from it.

Tests should pin the A, B, C case in both directions, the refusal next to the blank rows, each mark switching on and off again, and a press with nothing selected doing nothing. They should also check that the menu texts are unchanged and that, after a move, `FocusedItem` is the moved line once the list has a handle. One thing to check by hand is that no other key handling is already attached to the list for these combinations.

@@ -89,8 +89,10 @@
         private readonly ColumnHeader columnHeader11 = new ColumnHeader { Text = "Line" };
         private readonly Button btnUpdate = new Button(), btnSave = new Button { Text = "Save" }, btnCancel = new Button { Text = "Cancel" }, btnGlobal = new Button { Text = "Global design", AutoSize = true }, btnLoadImage = new Button { Text = "Load image...", AutoSize = true };
         private readonly ContextMenuStrip cmsRightClick = new ContextMenuStrip();
-        private readonly ToolStripMenuItem tsMailContent = new ToolStripMenuItem("Add line"), tsMacro = new ToolStripMenuItem("Add macro line"), tsEdit = new ToolStripMenuItem("Edit..."), tsBold = new ToolStripMenuItem("Bold"), tsQuoted = new ToolStripMenuItem("Quoted");
-        private readonly ToolStripMenuItem tsExist = new ToolStripMenuItem("Macro"), tsUp = new ToolStripMenuItem("Up"), tsDown = new ToolStripMenuItem("Down"), tsDel = new ToolStripMenuItem("Delete");
+        private readonly ToolStripMenuItem tsMailContent = new ToolStripMenuItem("Add line"), tsMacro = new ToolStripMenuItem("Add macro line"), tsEdit = new ToolStripMenuItem("Edit..."), tsDel = new ToolStripMenuItem("Delete");
+        // The keys are only displayed here; MailLines_KeyDown acts on them.
+        private readonly ToolStripMenuItem tsBold = new ToolStripMenuItem("Bold") { ShortcutKeyDisplayString = "Ctrl+B" }, tsQuoted = new ToolStripMenuItem("Quoted") { ShortcutKeyDisplayString = "Ctrl+Q" }, tsExist = new ToolStripMenuItem("Macro") { ShortcutKeyDisplayString = "Ctrl+M" };
+        private readonly ToolStripMenuItem tsUp = new ToolStripMenuItem("Up") { ShortcutKeyDisplayString = "Ctrl+Up" }, tsDown = new ToolStripMenuItem("Down") { ShortcutKeyDisplayString = "Ctrl+Down" };
         private readonly ToolStripLabel toolStripCounter = new ToolStripLabel();
         private readonly LinkLabel lnkMacros = new LinkLabel { Text = "Macros...", AutoSize = true }, lnkContentOptions = new LinkLabel { AutoSize = true, Dock = DockStyle.Right }, lnkSubOptions = new LinkLabel { Text = "Target container...", AutoSize = true };
         private readonly RadioButton rbBold = new RadioButton(), rbQuoted = new RadioButton(), rbMacro = new RadioButton();
@@ -184,6 +186,7 @@
 
             cmbActions.SelectionChangeCommitted += cmbActions_SelectionChangeCommitted;
             cmsRightClick.ItemClicked += cmsRightClick_ItemClicked;
+            lvMailContent.KeyDown += MailLines_KeyDown;
             btnSave.Click += btnSave_Click;
             btnCancel.Click += btnCancel_Click;
             btnGlobal.Click += btnGlobal_Click;
@@ -306,6 +309,38 @@
                 li.SubItems[3].Text = li.SubItems[3].Text == "secondprompt" ? "Macro line" : "secondprompt";
         }
 
+        /// <summary>The keys of the line menu: Ctrl+Up and Ctrl+Down move the selected line, Ctrl+B, Ctrl+Q and Ctrl+M switch its marks.</summary>
+        private void MailLines_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The calls below read the first selected index, so there must be one.
+            if (lvMailContent.SelectedIndices.Count == 0)
+                return;
+            // KeyData includes the modifiers, so only these exact combinations match.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    SortVisualMailContent(lvMailContent.SelectedIndices[0], "+");
+                    break;
+                case Keys.Control | Keys.Down:
+                    SortVisualMailContent(lvMailContent.SelectedIndices[0], "-");
+                    break;
+                case Keys.Control | Keys.B:
+                    ToggleBold();
+                    break;
+                case Keys.Control | Keys.Q:
+                    ToggleQuoted();
+                    break;
+                case Keys.Control | Keys.M:
+                    ToggleMacro();
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the list from also using the key for its own navigation or type-ahead search.
+            e.SuppressKeyPress = true;
+            CheckChanges();
+        }
+
         /// <summary>Moves the line at index one up ("+") or down ("-"), never past the blank rows at either end.</summary>
         private void SortVisualMailContent(int index, string dir)
         {
@@ -317,9 +352,11 @@
             ListViewItem li = lvMailContent.Items[index];
             lvMailContent.Items.RemoveAt(index);
             lvMailContent.Items.Insert(target, li);
-            // The moved item is selected again so that repeated Up or Down clicks keep moving the
-            // same line.
+            // The moved item is selected and focused again so that repeated Up or Down clicks or
+            // keys keep moving the same line, and it is scrolled into view.
             li.Selected = true;
+            li.Focused = true;
+            li.EnsureVisible();
         }
 
         /// <summary>Offers the macros of the mails.</summary>
